Opening the photo list with a missing or malformed photonameId fails with an unhandled exception, and an album that is missing or belongs to another admin sends the user back without a word. In both cases, tell the admin what went wrong and return them to the album list.

On first load the page passes the photonameId query value straight to int.Parse. With no photonameId at all that throws ArgumentNullException, with "abc" it throws FormatException, and with "99999999999" it throws OverflowException. Nothing around the call catches these, so a truncated or mistyped link ends in an error page. When the number parses but the album is missing, has no Cheyou, or is linked to another admin, the user is redirected to xiangceguanli.aspx with no explanation, which looks as if the click simply did not work.

I use int.TryParse rather than a try/catch around int.Parse, because a bad query value is ordinary input and one false result covers all three failures. The out argument cannot be the photoId property, so the value goes into a local first and photoId is assigned only once it is valid. Falling back to 0 would be simpler, but it would run a pointless lookup and blame the album when the address is what is wrong.

Both failures need the same response: an alert, then navigation to the album list. I put that in one small private method that takes the message. It has to finish with Response.End, because Response.Redirect stops the request today, and a script written without ending the response would let the page go on to render. The condition deciding who may view the album stays exactly as it is, and its message covers a missing album and another admin's album alike. One cost is that the return to the list now depends on the browser running script, where the redirect did not.

A test should pin down that a missing value, "abc" and "99999999999" each give the invalid-number alert and no exception. A well-formed number with no album, say "12", should give the second alert instead of a silent redirect, and an album linked to the logged-in admin should still reach GetphotosByCondition.

@@ -71,14 +71,20 @@
                 return;
             }
             LoginUser = (Mo_AdminInfo)Session["LoginUserAdmin"];
-            // int.Parse throws if photonameId is missing or not a number.
-            photoId = int.Parse(Request.QueryString["photonameId"]);
+            // photonameId may be missing, not a number or too large for an int.
+            int albumId;
+            if (!int.TryParse(Request.QueryString["photonameId"], out albumId))
+            {
+                AlertAndGoToAlbumList("相册编号无效!");
+                return;
+            }
+            photoId = albumId;
             Sq_photoname photoname = Sq_photonameManager.GetSq_photonameById(photoId);
-            // Only the admin linked to the album's Cheyou may view it; a missing album or any
-            // other admin is redirected to the album list.
+            // Only the admin linked to the album's Cheyou may view it; for a missing album or any
+            // other admin a message is shown and the browser goes to the album list.
             if (photoname == null || photoname.Cheyou == null || photoname.Cheyou.Mo_Admin.Id != LoginUser.Id)
             {
-                Response.Redirect("xiangceguanli.aspx");
+                AlertAndGoToAlbumList("该相册不存在或您无权查看!");
                 return;
             }
             GetphotosByCondition();
@@ -91,6 +97,16 @@
     }
 
     
+
+    /// <summary>
+    /// Shows the message, sends the browser to the album list and ends the response, so that the
+    /// photo list itself is not rendered.
+    /// </summary>
+    private void AlertAndGoToAlbumList(string message)
+    {
+        Response.Write("<script>alert('" + message + "');window.location.href='xiangceguanli.aspx';</script>");
+        Response.End();
+    }
 
     private void BindList(IList<Sq_photo> photos)
     {
